The page size notifications (page width and height, the same two in millimetres, automatic width and automatic height) each state their key and their event name twice, once in each raise overload. The names are nearly identical, so a rename or copied block could easily leave the two overloads of one notification disagreeing, and the compiler would say nothing. Each of these six notifications should state its key and name once, whichever overload is called. Existing callers must see no difference: same signatures, sender, arguments and event name. The comments on these methods should describe the resulting arrangement.

I start from what the raise methods for the page size notifications do now. Each notification has two overloads. The longer one takes a sender and a RoutedEventArgs and calls RaiseEvent with a key field, a string literal, the sender and the arguments. The shorter one takes only a sender and calls RaiseEvent with the same key field, the same literal, the sender and RoutedEventArgsEmpty. The bodies differ in the last argument and nothing else.

So the pairing of key and name, which is the one fact these methods exist to hold, is written twice for every notification. Over the six notifications that makes twelve pairings where six would do. Nothing ties the two copies together. The key is an identifier and the name is a plain string, so the compiler checks that the key exists but never that the literal belongs to it, or that both overloads picked the same pair.

This group is where that matters most, because the names are so close. PrinterEditPageWidth is a prefix of PrinterEditPageWidthInMm, PrinterEditPageHeight is a prefix of PrinterEditPageHeightInMm, and the width and height variants differ by one word. A block copied from its neighbour and adjusted by hand can keep one stale identifier and still look right when read quickly.

A concrete slip shows the cost. Suppose the short overload of OnPrinterEditPageHeightInMm kept PrinterEditPageHeightKey after a copy. The code would compile, the two-argument overload would behave, and the one-argument overload would raise the page height notification in place of the millimetre one. Whoever looked into it would probably read the long overload first, find it correct, and lose time. The present lines do not contain that mistake; they only leave room for it twelve times.

The simplest cure is to let the short overload call the long one and pass RoutedEventArgsEmpty. The pairing then lives in the two-argument method alone, and the short form says exactly what it is: the same raise with no arguments of its own. If the pairing is ever wrong, it is wrong for both overloads at once, which is far easier to notice than a fault in only one of them.

Taking OnPrinterEditPageWidth(controller) as an example, the present body calls RaiseEvent with PrinterEditPageWidthKey, "PrinterEditPageWidth", controller and RoutedEventArgsEmpty. Under the new body the call goes first to OnPrinterEditPageWidth(controller, RoutedEventArgsEmpty), where e is that same object, and from there to RaiseEvent with the same key, the same literal, controller and e. The four values arriving at RaiseEvent are identical. A call that already passes its own arguments, such as OnPrinterEditAutoHeight(controller, args), follows the same body as before.

I considered folding the pair into one method with an optional second parameter. That would drop a public overload. Code compiled against the one-argument signature would need rebuilding, and anything that converts the method to a delegate taking only a sender would stop compiling. The default would also have to be a compile-time constant, which means null and then a substitution inside the body. Forwarding keeps both signatures and needs none of that.

I also considered a shared private helper taking the key, the name and the sender and supplying the empty arguments. It would spare each short overload from mentioning RoutedEventArgsEmpty, but each would still have to repeat its key and its literal, and that repetition is the actual problem. It would centralise the harmless part and leave the risky part where it is.

Replacing the literal with nameof is a different improvement. It would keep the string in step with the event's identifier, but it would still leave two pairings per notification, and it relies on a language version that would have to be checked for this project. I leave the literals exactly as they are. Their text is handed to RaiseEvent, so I do not want to touch it in a change meant to have no visible effect.

One thing the forwarding relies on is that RoutedEventArgsEmpty can be passed where a RoutedEventArgs is expected. Today it sits in the same argument position of RaiseEvent as the RoutedEventArgs parameter of the long overload, so it is almost certainly of that type; a build settles it. Overload resolution is not a concern, since the two methods differ in parameter count: a call with two arguments can only bind to the two-argument form, so the short overload cannot end up calling itself.

Edge cases hold up. A null sender is passed along untouched in both versions, because neither overload inspects it. If a handler throws, whatever RaiseEvent lets out travels through one more stack frame and otherwise reaches the caller unchanged. A stack trace from a short call will show both overloads, which is the only trace of the new arrangement, and the extra call costs nothing worth weighing for a user interface notification.

Controllers elsewhere in the program use the short form on this class with themselves as the sender, as in Events.OnUpdatePrepayViewPaymentTypes(this), so that shape of call has to stay convenient and keep its meaning. It does here. I limit the work to the page size group, where confusion between names is most likely. Other notifications probably follow the same pattern and could be treated the same way later, but nothing in this group depends on them.

The comments need attention as well. The existing summaries on the long overloads describe their own key and name but not their relation to the short form, so I state that the argument-free overload forwards there and that the pair is held once for both. The distinction the comments draw between the plain and the millimetre notifications stays, since it is still true and useful. Five of the six short overloads have no summary at all; each gets a brief one naming the call it stands for, and the existing one on OnPrinterEditPageWidthInMm is reworded to match.

A test should pin the equivalence rather than the structure. For each of the six notifications, subscribe a handler, raise once with only a sender and once with the sender and RoutedEventArgsEmpty, and check that the handler receives the same sender and the same arguments both times. It is also worth subscribing to PrinterEditPageWidth and PrinterEditPageWidthInMm together, raising only one of them, and checking that the other stays silent, with the same check for the heights. Those cases guard against the mix-up between neighbouring names that motivates the change.

@@ -377,17 +377,22 @@
 
 
         /// <summary>
-        /// Raises PrinterEditPageWidth. The notification is kept separate from
-        /// PrinterEditPageWidthInMm below, which has its own key and literal.
+        /// Raises PrinterEditPageWidth with the caller's arguments. The argument-free overload
+        /// forwards here, so the key and the literal are paired once for both. The notification is
+        /// kept separate from PrinterEditPageWidthInMm below, which has its own key and literal.
         /// </summary>
         public static void OnPrinterEditPageWidth(object sender, RoutedEventArgs e)
         {
             RaiseEvent(PrinterEditPageWidthKey, "PrinterEditPageWidth", sender, e);
         }
 
+        /// <summary>
+        /// Shorthand for OnPrinterEditPageWidth(sender, RoutedEventArgsEmpty), for callers with no
+        /// arguments of their own.
+        /// </summary>
         public static void OnPrinterEditPageWidth(object sender)
         {
-            RaiseEvent(PrinterEditPageWidthKey, "PrinterEditPageWidth", sender, RoutedEventArgsEmpty);
+            OnPrinterEditPageWidth(sender, RoutedEventArgsEmpty);
         }
 
         public static event EventHandler<RoutedEventArgs> PrinterEditPageWidth
@@ -410,15 +415,21 @@
 
         /// <summary>
         /// Raises PrinterEditPageHeight with the caller's arguments, under its own key and name.
+        /// The argument-free overload forwards here, so the key and the literal are paired once for
+        /// both. PrinterEditPageHeightInMm below is a separate notification.
         /// </summary>
         public static void OnPrinterEditPageHeight(object sender, RoutedEventArgs e)
         {
             RaiseEvent(PrinterEditPageHeightKey, "PrinterEditPageHeight", sender, e);
         }
 
+        /// <summary>
+        /// Shorthand for OnPrinterEditPageHeight(sender, RoutedEventArgsEmpty), for callers with no
+        /// arguments of their own.
+        /// </summary>
         public static void OnPrinterEditPageHeight(object sender)
         {
-            RaiseEvent(PrinterEditPageHeightKey, "PrinterEditPageHeight", sender, RoutedEventArgsEmpty);
+            OnPrinterEditPageHeight(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
@@ -441,9 +452,10 @@
 
 
         /// <summary>
-        /// Raises PrinterEditPageWidthInMm. Because this key is distinct from
-        /// PrinterEditPageWidthKey, each of the two page width notifications reaches only its own
-        /// subscribers.
+        /// Raises PrinterEditPageWidthInMm with the caller's arguments. The argument-free overload
+        /// forwards here, so the key and the literal are paired once for both. Because this key is
+        /// distinct from PrinterEditPageWidthKey, each of the two page width notifications reaches
+        /// only its own subscribers.
         /// </summary>
         public static void OnPrinterEditPageWidthInMm(object sender, RoutedEventArgs e)
         {
@@ -451,11 +463,12 @@
         }
 
         /// <summary>
-        /// Passes RoutedEventArgsEmpty when the caller has no arguments to supply.
+        /// Shorthand for OnPrinterEditPageWidthInMm(sender, RoutedEventArgsEmpty), for callers with
+        /// no arguments of their own.
         /// </summary>
         public static void OnPrinterEditPageWidthInMm(object sender)
         {
-            RaiseEvent(PrinterEditPageWidthInMmKey, "PrinterEditPageWidthInMm", sender, RoutedEventArgsEmpty);
+            OnPrinterEditPageWidthInMm(sender, RoutedEventArgsEmpty);
         }
 
         public static event EventHandler<RoutedEventArgs> PrinterEditPageWidthInMm
@@ -474,16 +487,21 @@
 
 
         /// <summary>
-        /// Raises PrinterEditPageHeightInMm using its own key and name literal.
+        /// Raises PrinterEditPageHeightInMm with the caller's arguments, using its own key and name
+        /// literal. The argument-free overload forwards here, so the two are paired once for both.
         /// </summary>
         public static void OnPrinterEditPageHeightInMm(object sender, RoutedEventArgs e)
         {
             RaiseEvent(PrinterEditPageHeightInMmKey, "PrinterEditPageHeightInMm", sender, e);
         }
 
+        /// <summary>
+        /// Shorthand for OnPrinterEditPageHeightInMm(sender, RoutedEventArgsEmpty), for callers with
+        /// no arguments of their own.
+        /// </summary>
         public static void OnPrinterEditPageHeightInMm(object sender)
         {
-            RaiseEvent(PrinterEditPageHeightInMmKey, "PrinterEditPageHeightInMm", sender, RoutedEventArgsEmpty);
+            OnPrinterEditPageHeightInMm(sender, RoutedEventArgsEmpty);
         }
 
         public static event EventHandler<RoutedEventArgs> PrinterEditPageHeightInMm
@@ -505,16 +523,21 @@
 
 
         /// <summary>
-        /// Raises PrinterEditAutoWidth with the caller's arguments.
+        /// Raises PrinterEditAutoWidth with the caller's arguments. The argument-free overload
+        /// forwards here, so the key and the literal are paired once for both.
         /// </summary>
         public static void OnPrinterEditAutoWidth(object sender, RoutedEventArgs e)
         {
             RaiseEvent(PrinterEditAutoWidthKey, "PrinterEditAutoWidth", sender, e);
         }
 
+        /// <summary>
+        /// Shorthand for OnPrinterEditAutoWidth(sender, RoutedEventArgsEmpty), for callers with no
+        /// arguments of their own.
+        /// </summary>
         public static void OnPrinterEditAutoWidth(object sender)
         {
-            RaiseEvent(PrinterEditAutoWidthKey, "PrinterEditAutoWidth", sender, RoutedEventArgsEmpty);
+            OnPrinterEditAutoWidth(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
@@ -537,17 +560,21 @@
 
 
         /// <summary>
-        /// Raises PrinterEditAutoHeight; the key and literal follow the same pairing rule as every
-        /// other block here.
+        /// Raises PrinterEditAutoHeight with the caller's arguments. The argument-free overload
+        /// forwards here, so the key and the literal are paired once for both.
         /// </summary>
         public static void OnPrinterEditAutoHeight(object sender, RoutedEventArgs e)
         {
             RaiseEvent(PrinterEditAutoHeightKey, "PrinterEditAutoHeight", sender, e);
         }
 
+        /// <summary>
+        /// Shorthand for OnPrinterEditAutoHeight(sender, RoutedEventArgsEmpty), for callers with no
+        /// arguments of their own.
+        /// </summary>
         public static void OnPrinterEditAutoHeight(object sender)
         {
-            RaiseEvent(PrinterEditAutoHeightKey, "PrinterEditAutoHeight", sender, RoutedEventArgsEmpty);
+            OnPrinterEditAutoHeight(sender, RoutedEventArgsEmpty);
         }
 
         public static event EventHandler<RoutedEventArgs> PrinterEditAutoHeight
